The start-up code has four self-tests that run only outside the demo: the real-data archive search, the cloud test, the dropped-text check and the CSV export. Each one repeats the same demo check, and each ends with its own copy of the steps that mark the app as exiting, close the window and return. A plain `if (!demo) return;` after them then ends a normal start. The shared "run at most one, then close" rule is spread over five places, so adding or reordering a test risks getting it wrong. Behaviour must stay exactly as it is today.

Outside the demo, StartupAsync opens with four separate if statements. Each one starts with `!demo &&` and then checks a different command-line switch: `--test-archive-real`, `--test-cloud`, `--test-dropped` and `--test-csv`. Each body ends with the same three statements, `exiting = true;`, `Close();` and `return;`. After the fourth comes `if (!demo) return;`, so a non-demo start that names none of the switches leaves quietly. The effect is clear once read: outside the demo, the first switch found in that order wins, its test runs, and the app closes. That rule is not written anywhere, though. It only emerges from the four copies of the exit sequence and the trailing guard.

The weakness is duplication, not a bug. A new real-data test needs the guard and the three exit lines copied again. Drop the `return` by accident and two tests run back to back, or the second closes a window the first has already closed. The `--test-dropped` check is also the only one that calls `Environment.GetCommandLineArgs()` directly. A few lines further down, a second call fetches the arguments into `args`, though no single run reaches both calls.

I want one else-if chain with a single exit after it. A `selfTested` flag starts as true. The first branch handles `demo` by clearing the flag, which removes the repeated `!demo &&`. The four switch checks follow as else-if branches in their current order. A final else clears the flag when nothing matched. After the chain, one `if (selfTested)` block sets `exiting` and calls `Close()`. The existing `if (!demo) return;` then ends every non-demo start, whether or not a test ran. I also move the `args` declaration to the top so the dropped-text branch can use `args.Contains`. The later copy of that declaration goes, because the demo code below already reads `args` and gets the same array.

The cleaner-looking option is to move the four bodies into a separate method that returns whether a test ran, and call it from one `if (!demo)` block. That relocates about fifty lines, including the long dropped-text loop with its comments. It makes the change hard to review and gains nothing over the chain. Wrapping the four tests in an `if (!demo)` block is no better: every body would have to be re-indented by a level. The flat chain keeps all bodies untouched, at their current indentation and with their comments, and changes only the lines that join them.

Order is the main thing to preserve. Today, if both `--test-archive-real` and `--test-csv` are given, only the archive search runs, because its branch returns first. In the chain, the CSV check sits in an else branch that is never reached once the archive branch is taken, so the result is the same. For `--test-cloud X` outside the demo, the archive check fails today, the cloud branch calls `CloudSelfTest("X")`, and the app closes. In the new code the same branch is taken, the flag stays true, and the single exit block closes the app. `if (!demo) return;` then stops the method before any demo code, just as the old `return` did.

The demo path must not change either. Today, every `!demo &&` condition short-circuits in the demo, so neither `ArgAfter` nor `GetCommandLineArgs` is evaluated for these four checks. With the chain, the `demo` branch is taken first and the switch checks are skipped the same way. The flag is false, so the exit block does nothing. `if (!demo) return;` falls through and the demo steps run as before, including the demo's own `--test-csv` and `--test-cloud` handling further down, which read their arguments separately. The only new work in the demo is that `args` is read a few lines earlier, which has no side effect.

A non-demo start with no test switch takes the final else, clears the flag, skips the exit block and returns. That matches today's fall-through to `if (!demo) return;`. The window stays open, and `exiting` is not set, since no branch ever set it in that case.

Scoping needs one check. The pattern variables `terms`, `cloudDir` and `csvResult` now belong to nested if statements rather than separate ones. Their names are used nowhere else in the method, and each is read only inside its own branch, so definite assignment and name clashes are not a problem. The cloud branch body shrinks to the single `CloudSelfTest(cloudDir);` call, so it can drop its braces. The other three keep their blocks as they are. The one explanatory comment I add sits above the chain and states the rule: at most one real-data test runs, the first one named in this order, the app closes after it, and otherwise a normal start stops there.

A test for this should pin down three things. Outside the demo, each switch alone still produces its log line or result file and then closes. When two switches are given, only the earlier one in the order runs. A demo start with `--test-csv` still reaches the demo-side export and writes only the written count, not the space-separated pair that the non-demo branch writes. The existing tests construct the form with `demo: true`, so they go through the demo branch and the fall-through. They should keep passing without any change to their setup.

Nothing that callers rely on changes. The constructor signatures, the fields `exiting` and `demo`, and every log message and result-file format stay exactly as they are.

@@ -9,7 +9,13 @@
 {
 	private async Task StartupAsync()
 	{
-		if (!demo && ArgAfter("--test-archive-real") is { } terms)
+		// Outside the demo, at most one real-data self-test runs, the first one named in the
+		// order below, and the app closes after it. Without one, a normal start stops here.
+		var args = Environment.GetCommandLineArgs();
+		bool selfTested = true;
+		if (demo)
+			selfTested = false;
+		else if (ArgAfter("--test-archive-real") is { } terms)
 		{
 			// Empty entries are kept, so "a,,b" runs three searches. Only each term's 1-based
 			// number is logged, never the term.
@@ -19,18 +25,10 @@
 				var hits = ArchiveQuery.Run(history.Conversations, term, null, null, false);
 				Program.Log($"archive test: term #{number}: {hits.Count} matches in {hits.Select(h => h.Msg.Time.Year).Distinct().Count()} years, {watch.Elapsed.TotalMilliseconds:F0} ms");
 			}
-			exiting = true;
-			Close();
-			return;
-		}
-		if (!demo && ArgAfter("--test-cloud") is { } cloudDir)
-		{
+		}
+		else if (ArgAfter("--test-cloud") is { } cloudDir)
 			CloudSelfTest(cloudDir);
-			exiting = true;
-			Close();
-			return;
-		}
-		if (!demo && Environment.GetCommandLineArgs().Contains("--test-dropped"))
+		else if (args.Contains("--test-dropped"))
 		{
 			// For each text MergeLive dropped, logs clues to whether the backup holds it under
 			// another time or wording. Only lengths and flags are logged, never the text.
@@ -51,23 +49,23 @@
 					+ $"nearest same-direction: {nearestText}; "
 					+ $"same text elsewhere: {sameText.Count} (minutes off: {string.Join(",", sameText.Select(m => (m.Time - e.Time).TotalMinutes.ToString("F0")))}); prefix match in conv: {prefix != null}");
 			}
-			exiting = true;
-			Close();
-			return;
-		}
-		if (!demo && ArgAfter("--test-csv") is { } csvResult)
+		}
+		else if (ArgAfter("--test-csv") is { } csvResult)
 		{
 			int written = CsvExport.Write(history.Conversations, DateTime.MinValue, DateTime.MaxValue, csvResult);
 			// Writes the count written and the total message count, separated by a space, for
 			// comparison.
 			File.WriteAllText(csvResult + ".result.txt", written + " " + history.Conversations.Sum(c => c.Messages.Count));
+		}
+		else
+			selfTested = false;
+		if (selfTested)
+		{
 			exiting = true;
 			Close();
-			return;
 		}
 		if (!demo) return;
 
-		var args = Environment.GetCommandLineArgs();
 		if (args.Contains("--test-contact"))
 		{
 			convList.SelectedIndex = 1;
